The text recall grid decides what a column is by its bare number, and repeats that decision in every place that cares: alignment, the shape of edited text, the defaults for empty cells, the dialog on double-click, the Enter shortcut and the move after the last column. Giving a column another role, or adding a printer column, means finding and matching all of those lists by hand, and a missed one goes unnoticed. Each column's role should be stated once and the rest should follow from it. What users see and what is saved must stay exactly as it is.

The grid has eleven columns, and most of what the class does with a cell depends on which of a few roles the column plays. Today that role is never written down. It is implied by numbers: column 1 is the message, column 3 is PGM, and columns 2 and 4 to 10 are printers. The list 2, 4, 5, 6, 7, 8, 9, 10 is spelled out as case labels in PGMGridView_CellEndEdit, in PGMGridView_CellDoubleClick and in CreateEmptyRecord, and the ValueType array says the same again in terms of alignment.

The cost shows when the layout changes. If I gave one more column the printer role, I would need an extra alignment, an extra DataColumn, an extra label in three switches, and a new value in the test against 10 that decides whether focus goes down or right. Nothing ties these together. Forgetting the label in CreateEmptyRecord, for instance, compiles and simply leaves the new cell empty, because an unlisted index falls to the default branch.

I want one array in data order that names the role of each column, with every one of these places asking it. A small private enum, FieldKind, is enough: Flag for column 0, Message, Printer and PGM, plus None for an index that is not a column at all. ColumnKinds holds the eleven entries, and its length becomes the column count for building the table and for the last-column test.

An obvious alternative is to fold the header, width and display index into the same description and generate the default configuration from it. I decide against that. The default ConfigString is the very array handed to FileHandler.ReadConfigFile, so its shape probably matches what is stored on users' machines, and its triplets already sit together in a readable form. Leaving it alone removes any chance of altering a saved layout. The price is that ColumnKinds and the default triplets must have the same number of columns, which I state in the comment on the array.

Another option would be to derive the role from the header text, since the printer headers look alike. That is fragile: the headers used for the DataColumns come from ConfigString after ReadConfigFile has run, so a stored file can probably change them. A role that moves when someone renames a heading is worse than a number. Position in data order is the stable key, and I keep it.

Lookups go through KindOf rather than indexing the array directly, and there is a concrete reason. A double-click on a row header arrives with a valid RowIndex and a ColumnIndex of -1. The present switch on e.ColumnIndex has no label for -1, so it does nothing. Indexing ColumnKinds with -1 would throw IndexOutOfRangeException out of the event handler. KindOf returns None for anything outside the array, None has no case in the double-click switch, and the click stays harmless.

Shaping text is written twice today: once for edits and once for filling blanks, with the same 30, 16 and 20 in both. I put the two left-aligned formats in FormatText and the right-aligned one in FormatPGM, and both paths call them. I keep String.Format with an alignment instead of switching to PadRight, because String.Format copes with a null argument by padding it, and I would rather not depend on what MyLib.MaxLength returns in odd cases.

Take an edit in column 4 that leaves the text "Bar". Now, label 4 falls through to label 10, MaxLength is called with 16, and the cell gets "Bar" followed by thirteen spaces, assuming MaxLength leaves short text alone. Afterwards KindOf(4) is Printer, FormatText takes its second return with the same 16, and the cell gets the same sixteen characters. In column 1 the same text goes through the 30 format on both sides and ends up thirty characters long.

Column 0 needs care in the edit handler. No label covers it at present, so an edit there sets IsChanged and leaves the value untouched. If I shaped every cell and wrote it back, column 0 would be rewritten too. The switch on the kind therefore handles only Message, Printer and PGM, and Flag passes through with nothing written. I also keep IsChanged ahead of the switch, so a cell whose value is null still marks the grid as changed before the exception is thrown and swallowed.

For blank cells I add EmptyValue, which gives "-u" for Flag, three spaces passed through FormatText for Message and Printer, and an EBCD set to zero through FormatPGM for PGM. For None it returns null, and CreateEmptyRecord writes nothing in that case, which matches the old default branch. With an empty column 0 the cell becomes "-u" before and after; with an empty column 9 it becomes sixteen spaces before and after. The zero EBCD is now built only when a PGM cell is actually empty. I do not try to produce it by parsing an empty string, since I cannot assume fromFormatedString treats that as zero.

Building the table becomes a loop over ColumnKinds that reads slot c * 3 + 1. For c from 0 to 10 that is 1, 4 and so on up to 31, exactly the slots the running i += 3 reaches now, in the same order. Alignment comes from AlignmentOf: NotSet for Flag, MiddleRight for PGM and MiddleLeft for the rest, which reproduces ValueType entry by entry, including its single right-aligned column at index 3.

Two smaller tests belong to the same purpose. The check for the last column compares with 10, which is ColumnKinds.Length - 1 with eleven entries, so a printer choice in column 10 still moves down and one in column 9 still moves right. The Enter shortcut asks whether the current cell is in column 1; asking for the Message kind is true for that index only, so the shortcut fires in the same place as today.

The main window calls the edit handler statically and the double-click and key handlers on fresh instances, so none of their names or signatures may move, and they do not. Everything I add is private. Because the array is static and readonly, those fresh instances all see the same roles without CreateListView having to run first, which matters for a handler invoked on an object that has built nothing.

A test should pin behaviour per column rather than the array itself. With a grid of eleven columns and a blank row, CreateEmptyRecord should give "-u", thirty spaces, sixteen spaces in each printer column and a twenty-wide value in column 3. An edit in each column should give the matching length, with column 0 left as typed. A double-click with ColumnIndex -1 should open nothing and throw nothing. It is also worth asserting that the built table has as many columns as the default configuration has triplets, since that agreement is still kept by hand.

@@ -25,6 +25,71 @@
         /// </summary>
         static String[] ConfigString;
 
+        /// <summary>
+        /// What a column holds. None stands for an index that is not a column.
+        /// </summary>
+        private enum FieldKind { None, Flag, Message, Printer, PGM }
+
+        /// <summary>
+        /// The kind of each column in data order. Its length is the number of columns and must
+        /// match the number of default triplets in CreateListView.
+        /// </summary>
+        private static readonly FieldKind[] ColumnKinds = new FieldKind[] {
+            FieldKind.Flag, FieldKind.Message, FieldKind.Printer, FieldKind.PGM,
+            FieldKind.Printer, FieldKind.Printer, FieldKind.Printer, FieldKind.Printer,
+            FieldKind.Printer, FieldKind.Printer, FieldKind.Printer
+        };
+
+        /// <summary>
+        /// Gives None outside the table, for example for the -1 of a row header.
+        /// </summary>
+        private static FieldKind KindOf(int ColumnNo)
+        {
+            if (ColumnNo < 0 || ColumnNo >= ColumnKinds.Length) { return FieldKind.None; }
+            return ColumnKinds[ColumnNo];
+        }
+
+        private static DataGridViewContentAlignment AlignmentOf(FieldKind kind)
+        {
+            if (kind == FieldKind.Flag) { return DataGridViewContentAlignment.NotSet; }
+            return kind == FieldKind.PGM ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Shapes the text of a Message column to 30 characters and of a Printer column to 16.
+        /// </summary>
+        private static String FormatText(FieldKind kind, String text)
+        {
+            if (kind == FieldKind.Message) { return String.Format("{0,-30}", MyLib.MaxLength(text, 30)); }
+            return String.Format("{0,-16}", MyLib.MaxLength(text, 16));
+        }
+
+        private static String FormatPGM(EBCD Edata)
+        {
+            return String.Format("{0,20}", Edata.toString(20));
+        }
+
+        /// <summary>
+        /// The default for an empty cell, or null when the kind has none.
+        /// </summary>
+        private static String EmptyValue(FieldKind kind)
+        {
+            switch (kind)
+            {
+                case FieldKind.Flag:
+                    return "-u";
+                case FieldKind.Message:
+                case FieldKind.Printer:
+                    return FormatText(kind, "   ");
+                case FieldKind.PGM:
+                    EBCD Edata = new EBCD();
+                    Edata.SetInt(0);
+                    return FormatPGM(Edata);
+                default:
+                    return null;
+            }
+        }
+
         public void CreateListView(DataGridView ItemView, String FileName)
         {
             ItemView.DataSource = null;
@@ -49,40 +114,17 @@
                                "Printer_7", "200","9",
                                "Printer_8", "200","10"
                                        };
-            // Eleven alignments, one per column in data order; column 3 is the only right-aligned
-            // one.
-            DataGridViewContentAlignment[] ValueType = new DataGridViewContentAlignment[] { DataGridViewContentAlignment.NotSet,
-                                                                                             DataGridViewContentAlignment.MiddleLeft,
-                                                                                           DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleRight,
-                                                                                          DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleLeft,
-                                                                                          DataGridViewContentAlignment.MiddleLeft
-            };
             ConfigString = FileHandler.ReadConfigFile(ConfigString);
 
             ItemView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
-            int i = 1;
             DataTable table = new DataTable();
 
-            // i steps 1, 4, ..., 31, taking each triplet's header for the eleven DataColumns.
-            table.Columns.AddRange(new DataColumn[] {
-                new DataColumn(ConfigString[i]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3]),
-                new DataColumn(ConfigString[i+=3])});
+            // One DataColumn per entry of ColumnKinds, named by the header of its triplet.
+            for (int c = 0; c < ColumnKinds.Length; c++)
+            {
+                table.Columns.Add(new DataColumn(ConfigString[c * 3 + 1]));
+            }
 
             ItemView.DataSource = table;
 
@@ -100,7 +142,7 @@
                 else
                 {
                     ItemView.Columns[r].Width = wi;
-                    ItemView.Columns[r].DefaultCellStyle.Alignment = ValueType[r];
+                    ItemView.Columns[r].DefaultCellStyle.Alignment = AlignmentOf(KindOf(r));
                 }
                 j += 3;
             }
@@ -187,23 +229,19 @@
                 EBCD Edata = new EBCD();
 
                 IsChanged = true;
-                /* Check each field */
-                switch (e.ColumnIndex)
-                {
-                    case 1: FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-30}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 30));
+                /* Check each field; a Flag column is left as typed */
+                DataGridViewCell cell = FuncView[e.ColumnIndex, e.RowIndex];
+                FieldKind kind = KindOf(e.ColumnIndex);
+                switch (kind)
+                {
+                    case FieldKind.Message:
+                    case FieldKind.Printer:
+                        cell.Value = FormatText(kind, cell.Value.ToString());
                         break;
-                    case 2:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10: FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-16}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 16));
-                        break;
-                    case 3: byte[] dataIn1 = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
+                    case FieldKind.PGM:
+                        byte[] dataIn1 = System.Text.Encoding.ASCII.GetBytes(cell.Value.ToString());
                         Edata.fromFormatedString(dataIn1);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,20}", Edata.toString(20));
+                        cell.Value = FormatPGM(Edata);
                         break;
                 }
             }
@@ -230,9 +268,10 @@
             int type = 24;
             int value = 1;
 
-            switch (e.ColumnIndex)
-            {
-                case 3: // PGM
+            // A row header has ColumnIndex -1, which KindOf turns into None.
+            switch (KindOf(e.ColumnIndex))
+            {
+                case FieldKind.PGM:
 
                     {
                         // The dialog title is the trimmed column 1 text of the clicked row. On OK
@@ -254,14 +293,7 @@
                         }
                     }
                     break;
-                case 2: // Select OP
-                case 4: // Select Pri 2
-                case 5: // Select Pri 3
-                case 6: // Select Pri 4
-                case 7: // Select Pri 5
-                case 8: // Select Pri 6
-                case 9: // Select Pri 7
-                case 10: // Select Pri 8
+                case FieldKind.Printer: // Select OP or Pri 2 to 8
 
                     {
                         // For every printer column the title takes the row's column 2 value.
@@ -309,10 +341,10 @@
                             {
                                 if (FuncView.CurrentRow != null)
                                 {
-                                    // Column 10 is the last column, so focus moves down a row;
+                                    // From the last column focus moves down a row;
                                     // from any other column it moves one column right in the same
                                     // row. Errors while moving are swallowed.
-                                    if (e.ColumnIndex == 10)                  // Goto Next Row !
+                                    if (e.ColumnIndex == ColumnKinds.Length - 1) // Goto Next Row !
                                     {
                                         FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
                                     }
@@ -340,7 +372,7 @@
             if (e.KeyData == Keys.Return)
             {
                 int ind = FuncView.CurrentRow.Index;
-                if (FuncView.CurrentRow.Index == FuncView.RowCount - 2 && FuncView.CurrentCell.ColumnIndex == 1)
+                if (FuncView.CurrentRow.Index == FuncView.RowCount - 2 && KindOf(FuncView.CurrentCell.ColumnIndex) == FieldKind.Message)
                 {
                     DataTable PGMTabData = (DataTable)FuncView.DataSource;
                     var newRow = PGMTabData.NewRow();
@@ -366,9 +398,6 @@
         /// </summary>
         public static void CreateEmptyRecord(DataGridView FuncView, int RowIndexNo, int ColumnNo)
         {
-            EBCD Edata = new EBCD();
-            Edata.SetInt(0);
-
             for (int j = 0; j < FuncView.Columns.Count; j++)
             {
                 // ColumnNo is skipped only when it is not 0, so column 0 still gets "-u" when it
@@ -379,28 +408,10 @@
                 }
                 if (FuncView[j, RowIndexNo].Value.ToString() == "")
                 {
-                    switch (j)
+                    String empty = EmptyValue(KindOf(j));
+                    if (empty != null)
                     {
-                        case 0:
-                            FuncView[j, RowIndexNo].Value = "-u";
-                            break;
-                        case 1:
-                            FuncView[j, RowIndexNo].Value = String.Format("{0,-30}", MyLib.MaxLength("   ", 30));
-                            break;
-                        case 2:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                            FuncView[j, RowIndexNo].Value = String.Format("{0,-16}", MyLib.MaxLength("   ", 16));
-                            break;
-                        case 3:
-                            FuncView[j, RowIndexNo].Value = String.Format("{0,20}", Edata.toString(20));
-                            break;
-                        default: break;
+                        FuncView[j, RowIndexNo].Value = empty;
                     }
                 }
             }
